Monitors attached to a graphics adapter are only named well when their EDID data holds a monitor name descriptor. Built-in laptop panels often have none, so they appear under the generic device string, although the same data says which model they are. Such a monitor should be listed by manufacturer and product code, with the panel's own text and diagonal size where available. Names that do exist should lose stray padding at either end, and a blank one should no longer leave the monitor without a name. Otherwise, existing names and the generic fallback should stay.

The name shown for a monitor starts as the string from `GetDeviceString`, and the EDID bytes get one chance to replace it. `GetEdidMonitorName` returns either a text or null, and the caller overwrites `monitorName` only when the result is not null. That structure is sound. The weakness is how little of the EDID block is consulted before giving up, and how raw the text is when something is found.

At present the scan accepts exactly one kind of descriptor, the one whose fourth byte is 0xFC. A block without that descriptor yields null, and the device string stays. For desktop monitors that is usually fine. Built-in panels frequently carry no 0xFC descriptor, and the device string Windows gives them is typically a generic phrase shared by every such panel. The list then says that there is a monitor, but not which one.

The bytes already in hand say more. A base EDID block has a manufacturer code in bytes 8 and 9, a product code in bytes 10 and 11, and the screen width and height in centimetres in bytes 21 and 22. Panels without a name also often store a model string in a plain text descriptor, marked 0xFE. None of this needs another native call or another registry value, so the improvement belongs entirely in the parsing.

Take a block with no name descriptor, 04 43 34 12 in bytes 8 to 11, a 0xFE descriptor reading PANEL-15 followed by a newline, and 34 by 19 in the size bytes. Today `GetEdidMonitorName` returns null for it and the generic string remains. With the new code the packed letters 1, 2 and 3 give ABC, the product code read low byte first gives 1234, and the diagonal is about 38.95 cm, or 15.3 inches. The label becomes ABC1234 PANEL-15 15.3" where the culture uses a point as decimal separator.

Names that do exist have a smaller problem. The present code cuts at the first newline and otherwise returns all 13 characters. A descriptor holding PANEL 24 filled with spaces and no newline therefore comes back with five trailing spaces, and zero bytes used as filler come back as null characters. I trim spaces and zero characters from both ends, so that input now gives plain PANEL 24.

There is a worse variant. If the text of a name descriptor begins with a newline, the present expression returns an empty string. That is not null, so the caller replaces a usable device string with nothing. In the new scan a text that is empty after trimming is not collected, so a later name descriptor, the model label or the device string can still be used.

I keep `GetEdidMonitorName` as the question of what the monitor calls itself, and move the descriptor walk into `GetEdidTexts`, which takes the mark byte to look for. Both the name and the panel text need the same offsets, the same code page and the same cut at the newline, so a second copy of the loop would only invite the two to drift apart. It returns a list because the two callers choose differently among several descriptors of one type.

The order of preference is spelled out at the call itself: the name first, then `GetEdidModelLabel`. I considered adding the model code to every monitor, which would be uniform. It would also rewrite names that are already good, and the gap is only about monitors that have none. A monitor with a clean name therefore reads exactly as it does now.

The plain text descriptor is not trustworthy on its own. Panel makers also use that mark for private data, which decodes into control characters. The label takes the first such text free of control characters and omits the part if there is none. I do not apply that filter to the 0xFC name, because a name with an odd character inside is accepted today and I have no reason to start refusing it.

The model id needs more care than a descriptor, because any two bytes can be read as letters. `GetEdidModelId` first requires at least 128 bytes and the fixed eight-byte EDID header, and each five-bit value must lie between 1 and 26. Two zero bytes give letter 0 and therefore null, not a made-up code. Without a model id there is no label at all, since a size or a loose string by itself does not say which monitor it is. The name lookup does not gain the header check, so a block with a damaged header but a valid name still yields that name.

The size is optional too. A projector may report zero for both dimensions, and a block that leaves just one of them zero may be giving an aspect ratio in the other. Either zero makes `GetEdidDiagonal` return null and the label simply ends earlier. The source values are whole centimetres, so one decimal is as much as the figure deserves. The label consists of codes and an inch mark, so it needs no new translated text.

I deliberately leave the serial number out. It would tell two identical monitors apart, but it identifies one person's device, and these texts can end up somewhere they are shared. I know that the error report window walks over the adapters from this class, so it is a likely place for monitor texts to surface. Manufacturer, product code and size are enough to recognise the model.

The 128-byte minimum is now needed in two methods, so it moves from a local constant to the class, next to the header bytes. The decoding failure path keeps its meaning: an `ArgumentException` still leads on to the next descriptor. The comments that describe the fallback need to mention the model label as well. One thing still has to be checked outside this parsing: an adapter's id is probably built from the adapter alone, and if monitor texts were part of it, a saved selection could stop matching.

A test should feed byte arrays directly. It should pin the ABC1234 example, a newline-terminated name that comes back unchanged, a space-filled name, a name that is only a newline, and a valid block with no usable descriptor, which gives the model id and size alone. Null input, 127 bytes, a wrong header without a name, letter values of 0 and 27, and a zero width each deserve a case as well. The size cases should fix the culture, since the decimal separator follows it.

@@ -7,7 +7,8 @@
  * SaveGpuConfiguration writes ids in the newline-separated form RestoreGpuConfiguration reads,
  * under a value name built from every adapter id. The nested AdapterProbe filters and classifies
  * DXGI adapters and names their displays through native display-device and configuration-manager
- * calls, preferring a monitor name parsed from EDID bytes.
+ * calls, preferring a monitor name parsed from EDID bytes and then a label built from the model
+ * id, panel text and screen size in the same bytes.
  */
 using Zallelix.Helpers.Ext;
 using zallelix.Wpf.Tools;
@@ -311,6 +312,16 @@
             /// Searched with Array.BinarySearch, so it has to be sorted ascending.
             /// </summary>
             private static readonly int[] DefaultAmdGpuDeviceIds;
+
+            /// <summary>
+            /// Length of the base EDID block; shorter data is not parsed.
+            /// </summary>
+            private const int MinimalEdidLength = 128;
+
+            /// <summary>
+            /// Fixed bytes every base EDID block starts with.
+            /// </summary>
+            private static readonly byte[] EdidHeader = { 0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x00 };
 
             [DllImport("setupapi.dll", CharSet = CharSet.Auto)]
             private static extern int CM_Locate_DevNode(out int pdnDevInst, string pDeviceID, int ulFlags);
@@ -450,7 +461,8 @@
 
                         if (result)
                         {
-                            // The device string stays the name whenever a later step fails.
+                            // The device string stays the name whenever a later step fails or the
+                            // EDID yields neither a name nor a model label.
                             string monitorName = d.GetDeviceString();
                             string key = GetRegKeyFromDeviceId(d.GetDeviceId());
                             // The do/while(false) block lets each failed native call break
@@ -469,7 +481,9 @@
                                     // GetEdidMonitorName rejects.
                                     var edidData =
                                         Microsoft.Win32.RegistryKey.FromHandle(regKey).GetValue(StringLookup.GetString(-2113637535)) as byte[];
-                                    var edidName= GetEdidMonitorName(edidData);
+                                    // The monitor's own name wins; the model label only steps in
+                                    // when there is none.
+                                    var edidName = GetEdidMonitorName(edidData) ?? GetEdidModelLabel(edidData);
                                     if (edidName != null)
                                         monitorName = edidName;
                                 }
@@ -485,47 +499,135 @@
                 return monitors.ToArray();
             }
 
+            /// <summary>
+            /// First usable text among the monitor name descriptors, or null when there is none.
+            /// </summary>
             private static string GetEdidMonitorName(byte[] edidData)
             {
+                const byte EdidMonitorNameMarkByte = 0xFC;
+                return GetEdidTexts(edidData, EdidMonitorNameMarkByte).FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Texts of all descriptors with the given mark, in block order and without padding;
+            /// blank ones are left out.
+            /// </summary>
+            private static List<string> GetEdidTexts(byte[] edidData, byte markByte)
+            {
                 // Scans the 18-byte descriptors of a base EDID block at offsets 54, 72, 90 and 108
-                // for one whose bytes 0–2 and 4 are zero and whose byte 3 is 0xFC.
-                const int MinimalEdidLength = 128;
+                // for those whose bytes 0–2 and 4 are zero and whose byte 3 is the mark.
                 const int EndOfEdid = 126;
                 const int EdidInfoOffset = 54;
                 const int EdidInfoStepLength = 18;
                 const int EdidInfoTextOffset = 5;
                 const int EdidInfoLength = 13;
-                const byte EdidMonitorNameMarkByte = 0xFC;
                 const int EdidTextCodePage = 437;
 
+                List<string> texts = new List<string>();
                 if (edidData == null || edidData.Length < MinimalEdidLength)
-                    return null;
+                    return texts;
 
                 for (int offset = EdidInfoOffset; offset < EndOfEdid; offset += EdidInfoStepLength)
                 {
                     if (edidData[offset] != 0 || edidData[offset + 1] != 0 || edidData[offset + 2] != 0 ||
-                        edidData[offset + 4] != 0 || edidData[offset + 3] != EdidMonitorNameMarkByte)
+                        edidData[offset + 4] != 0 || edidData[offset + 3] != markByte)
                         continue;
 
                     // An ArgumentException from decoding moves on to the next descriptor instead
                     // of failing.
                     try
                     {
-                        // Decodes the 13 text bytes after the 5-byte header and cuts at the first
-                        // newline; text without a newline is returned whole, trailing padding
-                        // included.
-                        string name = Encoding.GetEncoding(EdidTextCodePage).GetString(edidData, offset + EdidInfoTextOffset, EdidInfoLength);
-                        int endIndex = name.IndexOf('\n');
-                        return endIndex >= 0 ? name.Substring(0, endIndex) : name;
+                        // Decodes the 13 text bytes after the 5-byte header, cuts at the first
+                        // newline and strips the spaces and zero bytes used as padding.
+                        string text = Encoding.GetEncoding(EdidTextCodePage).GetString(edidData, offset + EdidInfoTextOffset, EdidInfoLength);
+                        int endIndex = text.IndexOf('\n');
+                        if (endIndex >= 0)
+                            text = text.Substring(0, endIndex);
+                        text = text.Trim(' ', '\0');
+                        if (text.Length > 0)
+                            texts.Add(text);
                     }
                     catch (ArgumentException)
                     {
                     }
                 }
 
-                // Null when the data is missing, shorter than 128 bytes or has no name descriptor,
-                // so the caller keeps its fallback.
-                return null;
+                // Empty when the data is missing, shorter than 128 bytes or has no usable
+                // descriptor with this mark.
+                return texts;
+            }
+
+            /// <summary>
+            /// Label for a monitor without a name: the model id, then the panel text and the screen
+            /// diagonal where the block has them, as in ABC1234 PANEL-15 15.3". Null when the block
+            /// gives no model id.
+            /// </summary>
+            private static string GetEdidModelLabel(byte[] edidData)
+            {
+                const byte EdidPlainTextMarkByte = 0xFE;
+
+                string modelId = GetEdidModelId(edidData);
+                if (modelId == null)
+                    return null;
+
+                // Binary data can be stored under this mark too, so a text with control characters
+                // is passed over.
+                string panelText = GetEdidTexts(edidData, EdidPlainTextMarkByte)
+                    .FirstOrDefault(x => !x.Any(c => char.IsControl(c)));
+                string[] parts = { modelId, panelText, GetEdidDiagonal(edidData) };
+                return string.Join(" ", parts.Where(x => x != null));
+            }
+
+            /// <summary>
+            /// Three manufacturer letters followed by the product code as four hex digits, or null
+            /// when the data is not a base EDID block or the letters are invalid.
+            /// </summary>
+            private static string GetEdidModelId(byte[] edidData)
+            {
+                const int EdidManufacturerOffset = 8;
+                const int EdidProductOffset = 10;
+                const int EdidFirstLetterShift = 10;
+                const int EdidLetterBits = 5;
+                const int EdidLetterMask = 0x1F;
+
+                if (edidData == null || edidData.Length < MinimalEdidLength ||
+                    !edidData.Take(EdidHeader.Length).SequenceEqual(EdidHeader))
+                    return null;
+
+                // The letters are packed high byte first, five bits each, with 1 standing for 'A'.
+                int packedLetters = (edidData[EdidManufacturerOffset] << 8) | edidData[EdidManufacturerOffset + 1];
+                var modelId = new StringBuilder();
+                for (int shift = EdidFirstLetterShift; shift >= 0; shift -= EdidLetterBits)
+                {
+                    int letter = (packedLetters >> shift) & EdidLetterMask;
+                    if (letter < 1 || letter > 26)
+                        return null;
+                    modelId.Append((char) ('A' + letter - 1));
+                }
+
+                // The product code, unlike the letters, is stored low byte first.
+                int productCode = edidData[EdidProductOffset] | (edidData[EdidProductOffset + 1] << 8);
+                return modelId.Append(productCode.ToString("X4")).ToString();
+            }
+
+            /// <summary>
+            /// Screen diagonal in inches; expects data already accepted by GetEdidModelId.
+            /// </summary>
+            private static string GetEdidDiagonal(byte[] edidData)
+            {
+                const int EdidWidthOffset = 21;
+                const int EdidHeightOffset = 22;
+                const double CentimetersPerInch = 2.54;
+
+                int width = edidData[EdidWidthOffset];
+                int height = edidData[EdidHeightOffset];
+                // Two zeros mean an unknown size, as with projectors; with a single zero the other
+                // byte may be an aspect ratio instead of a length.
+                if (width == 0 || height == 0)
+                    return null;
+
+                double diagonal = Math.Sqrt(width * width + height * height) / CentimetersPerInch;
+                return diagonal.ToString("0.0") + "\"";
             }
 
             private static string GetRegKeyFromDeviceId(string deviceId)
